Keyboard users can only travel forwards through the File, Session and Exhibits tabs. Shift+Tab on a tab header drops focus into that tab's content, just as Tab does, and Shift+Tab out of a tab's content is treated as moving on to the next tab.

Shift+Tab should go backwards. From content it should come to rest on the header it reaches, with the selected tab unchanged. From a header it should go to the previous header, wrapping from File to Exhibits for JVL sessions and to Session otherwise. Plain Tab and Ctrl combinations must behave as they do now.

The two key handlers know that Tab was pressed, but none of the three focus handlers ever asks which way the user wants to go. `TabPreviewKeyDown` takes over whenever `e.Key == Key.Tab` and the focused element is the header that raised the event. In WPF, Shift+Tab arrives with exactly the same `Key.Tab`, because Shift is only reported as a modifier. So the backward gesture gets the forward answer.

The same blindness appears on the way out of content. `TabGotFocus` sees a header gain focus while `_prevFocusedElement` is a `ListBoxItem` or `DataGridCell`, and calls `vm.TabItemPreviewKeyDown()`, which its comment says selects the next tab. `TabPreviewKeyUp` then looks at `_elementBeforeTab` and, for a Tab pressed inside content, moves on to another header. Neither step checks for Shift, so both have to learn about direction; correcting only one would still let the other push the user forwards.

Take a user on the Session header who presses Shift+Tab. Under the present lines the key is Tab, focus equals the Session `TabItem`, the event is marked handled and focus goes into the Session content. Under the new lines `_isBackwardTab` is true, `GetPreviousHeader` returns `FileTabItem`, that header takes focus and the handler returns before it reaches the checks that enter content.

Now take a user on the first list item of the File tab who presses Shift+Tab, with WPF's normal order probably carrying focus to the File header. Today the got-focus handler asks the view model for the next tab, and key-up treats the press as a forward exit from content. With the change, got-focus skips the view model call because Shift+Tab is down, and key-up returns early. Focus rests on the File header and the selection is not advanced.

The awkward part is key-up. People often release Shift a moment before Tab, so reading the modifiers when Tab comes up would frequently report a plain Tab and bring the forward jump back. The class already solves a similar timing problem by keeping `_elementBeforeTab` from key-down, so I record the direction right next to it in `_isBackwardTab` and let key-up trust that record.

For got-focus I prefer the live keyboard state over the recorded field. Focus moves while the key is still being pressed, so `Keyboard.IsKeyDown(Key.Tab)` and `Keyboard.Modifiers` describe the gesture that caused the move. The field could be stale there: if Shift+Tab carries focus out of the panel, the key-up may never reach these handlers, and a later mouse click on a header would then be mistaken for backward travel. Asking whether Tab is actually down avoids that, and it also means a click with Shift held is still treated as it is now.

The modifier test is an equality with `ModifierKeys.Shift`, not a flag test. Ctrl+Tab and Ctrl+Shift+Tab commonly have their own meaning in a tab control, and I do not want to claim them as part of this work. With equality, Ctrl+Shift+Tab does not count as backward, so it continues down the same path as today.

From a header there were three plausible destinations. Leaving Shift+Tab unhandled would let WPF choose, which probably takes focus out of the tab strip altogether and gives no way back to an earlier tab. Jumping to the last control of the previous tab would be the strictest mirror of forward travel, but that content may not be built until its tab is selected, so it would need deferred focusing. Going to the previous header is predictable and needs no waiting, and a plain Tab from there enters the content.

The previous header depends on the kind of session. From Exhibits it is Session, and from Session it is File. From File the order wraps, to Exhibits when `vm.IsJvlFile == true` and to Session otherwise. That condition matters because Exhibits is only a stop in the forward order for JVL sessions, so a non-JVL user should not be sent to it by going backwards. With `IsJvlFile` false, Shift+Tab on File therefore gives Session; with it true, Exhibits.

Moving from header to header should not wake the other handlers. When key-down focuses the previous header, the element focused before it is a `TabItem`, neither a list item nor a grid cell, so got-focus has no reason to advance the selection, and the Shift+Tab check rules it out as well. At key-up the recorded direction causes an immediate return, so a single press moves exactly one header.

I clear `_isBackwardTab` once key-up has used it. Every key-down seen by the tabs records it afresh, but a Tab press can begin on a control elsewhere and end with its key-up arriving here. Without the reset, an old backward record could then suppress the forward handling for an unrelated press. Plain Tab inside the tabs records false and goes on to the existing content check unchanged.

The comments need to follow the behaviour. The summary at the top describes Tab in one direction only, and the one in key-down says focus always goes into the tab's content. Both would become false, so they state the Shift+Tab cases too. The helper that picks the header carries a short explanation of the wrap, since the session condition is not obvious from the name alone.

Tests would need a hosted view and simulated keyboard input. They should pin down Shift+Tab from each header, with the File case run for both values of `IsJvlFile`, and Shift+Tab from a list item and a grid cell, checking that `TabItemPreviewKeyDown` is not called. One case should release Shift before Tab, since that is where a simpler solution would fail. Plain Tab from a header and from content, plus Ctrl+Shift+Tab on a header, should be checked for their present results.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the properties panel that replays data into the view model once the panel has
  * loaded and moves keyboard focus between the File, Session and Exhibits tab headers and their
- * content. Key-down records the focused element and sends Tab from a header into its content.
- * Key-up uses that record to send Tab from inside content to the next header. Got-focus advances
- * the selected tab when focus lands on a header from a list item or grid cell.
+ * content. Key-down records the focused element and the Tab direction, sends Tab from a header into
+ * its content and Shift+Tab from a header to the previous header. Key-up uses that record to send
+ * Tab from inside content to the next header; after Shift+Tab focus stays on the header it reached.
+ * Got-focus advances the selected tab when focus lands on a header from a list item or grid cell,
+ * unless Shift+Tab brought it there.
  */
 using EVTEVO.WpfControls;
 using System.Windows;
@@ -27,6 +29,11 @@
         /// already moved.
         /// </summary>
         private IInputElement _elementBeforeTab;
+        /// <summary>
+        /// True when the latest key press was Shift+Tab. Kept for TabPreviewKeyUp, where Shift may
+        /// already have been released.
+        /// </summary>
+        private bool _isBackwardTab;
         public PropertiesPanelView()
         {
             InitializeComponent();
@@ -47,12 +54,19 @@
             TabItem tabItem = sender as TabItem;
             IInputElement focus = Keyboard.FocusedElement;
             _elementBeforeTab = focus;
+            _isBackwardTab = IsShiftTabDown();
 
-            // Only Tab pressed on the header itself is taken over; focus then goes into that tab's
-            // content instead of following normal Tab order.
+            // Only Tab pressed on the header itself is taken over; instead of following normal Tab
+            // order, Tab goes into that tab's content and Shift+Tab goes to the previous header.
             if (e.Key == Key.Tab && focus == tabItem)
             {
                 e.Handled = true;
+
+                if (_isBackwardTab)
+                {
+                    GetPreviousHeader(tabItem).Focus();
+                    return;
+                }
 
                 if(tabItem.Name == "FileTabItem")
                 {
@@ -69,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header that Shift+Tab moves to from the given header. File wraps around to
+        /// the last tab in use, which is Exhibits for JVL sessions and Session otherwise.
+        /// </summary>
+        private TabItem GetPreviousHeader(TabItem header)
+        {
+            var vm = (PropertiesPanelViewModel)DataContext;
+
+            if (header == ExhibitsTabItem)
+            {
+                return SessionTabItem;
+            }
+            if (header == SessionTabItem)
+            {
+                return FileTabItem;
+            }
+            if (vm.IsJvlFile == true)
+            {
+                return ExhibitsTabItem;
+            }
+            return SessionTabItem;
+        }
+
         private void TabGotFocus(object sender, RoutedEventArgs e)
         {
             var vm = (PropertiesPanelViewModel)DataContext;
@@ -78,14 +115,25 @@
             if(focus == ExhibitsTabItem || focus == FileTabItem || focus == SessionTabItem)
             {
                 // Focus reaching a header from a list item or grid cell counts as leaving content,
-                // so the view model selects the next tab.
-                if(_prevFocusedElement is ListBoxItem || _prevFocusedElement is DataGridCell)
+                // so the view model selects the next tab. Shift+Tab only steps back to a header, so
+                // the selection is not advanced for it.
+                bool cameFromContent = _prevFocusedElement is ListBoxItem || _prevFocusedElement is DataGridCell;
+                if (cameFromContent && !IsShiftTabDown())
                 {
                     vm.TabItemPreviewKeyDown();
                     e.Handled = true;
                 }
             }
             _prevFocusedElement = focus;
+        }
+
+        /// <summary>
+        /// Tells whether Shift+Tab is being pressed right now. Combinations with further modifiers,
+        /// such as Ctrl+Shift+Tab, do not count.
+        /// </summary>
+        private static bool IsShiftTabDown()
+        {
+            return Keyboard.IsKeyDown(Key.Tab) && Keyboard.Modifiers == ModifierKeys.Shift;
         }
 
         private void TabPreviewKeyUp(object sender, KeyEventArgs e)
@@ -96,6 +144,14 @@
 
             if (e.Key == Key.Tab)
             {
+                // Shift+Tab has already put focus where it belongs, so nothing moves on from there.
+                // The direction comes from key-down because Shift is often released before Tab.
+                if (_isBackwardTab)
+                {
+                    _isBackwardTab = false;
+                    return;
+                }
+
                 // Only Tab pressed inside content (list item, cell, button or VectorGraphic) moves
                 // to another header; Tab pressed between headers is left alone.
                 if(_elementBeforeTab is ListBoxItem || _elementBeforeTab is DataGridCell || _elementBeforeTab is Button || _elementBeforeTab is VectorGraphic)
